While the frags database is being rebuilt, a request that is still on its way to a storage peer is not taken into account. The same peer can be asked again on the next pass, more peers can be contacted than there are open slots, and one request goes out even when no slot is open. The rebuilt database can also be moved while requests are still being sent. Each peer should have at most one request under way, the slot limit should hold, and the move should first give unfinished requests a short, bounded time to end.

The rebuild loop hands each request to a worker thread and moves on at once. The worker calls SendRequest, and only when that returns true does it call PeerTracker.UpdateRequestSent. Between queueing the work item and that call, nothing the loop looks at says that the peer is being contacted. Opening a connection to a remote machine can be slow, so this gap is probably long enough for the loop to come round again while it is still open.

The first consequence is duplicates. The only test right before queueing is PeerTracker.IsPeerPending, and the tracker probably knows nothing of a peer until UpdateRequestSent runs. Suppose peer A is queued on one pass and its worker is still connecting on the next. IsPeerPending gives false for A both times, so A is queued twice and can receive two requests. With the new lines the first pass records A in RequestsInFlight, the second pass fails to add it again, TryClaimPeer returns false and the loop continues to the next peer.

The second consequence concerns slots. peerSlotsOpen comes straight from PeerTracker.GetNumPeerSlotsOpen, which has the same blind spot. Say it returns 10 and ten peers are queued, all still connecting at the next pass. It probably returns 10 again, and ten more work items go out, so twenty requests compete for ten slots. Taking the requests in flight off the number gives 10 minus 10, which is 0, and nothing new is queued until some of them finish.

There is a related slip in the loop itself: the check for peerSlotsOpen <= 0 stands after the work item is queued. If the tracker reports 0, one request is still sent, the counter drops to -1 and only then does the loop break. This matters more once I subtract the requests in flight, because 0 or a negative start value becomes ordinary. So the check has to come before a peer is claimed. With a start value of 1, one request goes out as it does today, and the following candidate finds 0 and stops.

An obvious alternative is to call UpdateRequestSent before sending, so that the tracker knows at once. I decide against it because the name and the present condition both say that it records a request that really went out. A failed connection would then look like a peer that owes us an answer, and would probably not be tried again until it expires. A separate record of claims keeps that meaning intact and lets a failed peer become available as soon as its worker ends.

The semaphore does not help either. It is created with 50 places and bounds how many workers run together, but it neither knows which peer a worker serves nor relates to the tracker's slot count. I leave it as it is. The claim is taken before WaitOne, which is harmless: if the loop has to wait for a thread, the peer simply stays reserved meanwhile.

The order of the two checks in TryClaimPeer matters. If I asked IsPeerPending first and claimed afterwards, a worker could update the tracker and drop its claim between the two steps, and the peer would slip through both. Claiming first closes that hole, because a worker tells the tracker before the finally block gives the claim up. A request still awaiting its answer is therefore seen by one check or the other. When the tracker does say pending, the fresh claim is released immediately so that it does not linger and take a slot.

The slot calculation has the same kind of race, so I read RequestsInFlight.Count before asking the tracker. If a worker finishes in between, its request is counted on both sides and the pass sends one fewer than it might. Read the other way round, the request could be missed on both sides and the limit exceeded. Being short by one for a pass costs little, as the next pass makes up for it.

The claim must never leak, or the peer would be shut out for the rest of the run and a slot lost with it. Releasing it in the finally block beside threadaphore.Release covers success, a failed send and an exception that the catch logs. What remains is a send that never returns; I assume the connection has its own time limit, which still has to be checked. Such a worker already holds a semaphore place forever today, so it is not a new class of problem.

The end of the rebuild needs the same knowledge. At present the listener is closed and MoveDatabase is called with no regard for workers, and a worker that gets its request out at that moment calls UpdateRequestSent, which probably writes to the database being moved. WaitForRequestsInFlight runs before both steps and checks once a second until no claim is left. It stands before Listener.Close so that answers arriving meanwhile are still heard. The wait is capped at two minutes, because one stuck connection should not hold back a finished rebuild; after that it logs a warning and the move goes ahead. If cancellation is pending, it returns at once and the move follows, as it does now.

I filter at the point of sending rather than taking claimed peers out of the candidate list earlier. The decision that nothing is left to send probably rests on that list, and hiding peers whose requests are only half sent could end the rebuild too soon. For callers nothing changes in shape: MasterEngine creates the rebuilder with its parameterless constructor and keeps it in a field, and that still works. The one thing it may notice is a slightly later finish.

A test should hold a send open across two passes and check that the peer is contacted only once, then let the send fail and check that the peer is tried again. It should also pin that a tracker reporting 0 open slots leads to no request, and that a reported 10 with ten sends unfinished leads to none either. For the ending, one case should show the move waiting for an unfinished send, and another should show it proceeding once the two minutes are over.

@@ -40,6 +40,13 @@
         private static readonly TimeSpan MaxTimeToRun = new TimeSpan(48, 0, 0);
         private static readonly TimeSpan RebuildResponseTimeOut = new TimeSpan(1, 0, 0);
 
+        // How long the end of the rebuild waits for requests that are still being sent.
+        private static readonly TimeSpan RequestsInFlightTimeOut = new TimeSpan(0, 2, 0);
+
+        // Peers whose request is queued or being sent on a worker thread.  The PeerTracker is only told about a request after it
+        // was sent, so until then this is the only record of it.  Only the keys matter.
+        private readonly ConcurrentDictionary<Guid, bool> RequestsInFlight = new ConcurrentDictionary<Guid, bool>();
+
 
         public SourcedFragsDatabaseRebuilder()
             : base("SourcedFragsDatabaseRebuilder")
@@ -96,7 +103,10 @@
                 //Remove peers that have not replied.  No need to send requests if we can't hear a response.
                 PeerTracker.RemoveExpiredPeers();
 
-                int peerSlotsOpen = PeerTracker.GetNumPeerSlotsOpen();
+                //Requests that are still being sent take up a slot too.  Count them before asking the PeerTracker, so that one
+                //finishing in between is counted twice rather than not at all.
+                int requestsInFlight = RequestsInFlight.Count;
+                int peerSlotsOpen = PeerTracker.GetNumPeerSlotsOpen() - requestsInFlight;
 
                 //Get the list of storage machines that we have not sent the request
                 List<Guid> allStorageMachinesNotRequested = StorageMachineList.GetAllNotSentRSVRequestForRebuild().ToList();
@@ -145,7 +155,10 @@
                         continue;
                     }
 
-                    if (PeerTracker.IsPeerPending(peer))
+                    //All slots are taken by pending peers or by requests still being sent.  Try again on the next pass.
+                    if (peerSlotsOpen <= 0) break;
+
+                    if (!TryClaimPeer(peer))
                     {
                         continue;
                     }
@@ -155,8 +168,6 @@
 
                     peerSlotsOpen--;
                     ThreadPool.QueueUserWorkItem(SendRequestAndUpdateDatbase, peer);
-
-                    if (peerSlotsOpen <= 0) break;
                 }
 
                 if (StorageMachineList.GetCountWhereHasRespondedForRebuild() == allStorageTargets.Count)
@@ -179,8 +190,32 @@
 
             CurrentStore.Instance.FragDBRebuildRunTime = TimeSpan.Zero;
 
+            WaitForRequestsInFlight();
+
             Listener.Close();
             MoveDatabase();
+        }
+
+        /// <summary>
+        /// Gives the worker threads time to finish the requests they are still sending, so that they are done with the
+        /// rebuild database before it is moved.
+        /// </summary>
+        private void WaitForRequestsInFlight()
+        {
+            DateTime giveUpAt = DateTime.Now + RequestsInFlightTimeOut;
+
+            while (!RequestsInFlight.IsEmpty)
+            {
+                if (IsCancellationPending) return;
+
+                if (DateTime.Now > giveUpAt)
+                {
+                    LANVADEXLogger.Warn(LogKey.Archive, "Some requests are still being sent.  Moving the frags rebuild database anyway.");
+                    return;
+                }
+
+                EngineState.WorkWait(1000, ThreadCanceller);
+            }
         }
 
         private void MoveDatabase()
@@ -236,6 +271,7 @@
             {
                 if (IsCancellationPending) return;
 
+                // The PeerTracker has to know about the request before the claim on the peer is released below.
                 if (SendRequest((Guid)target))
                     PeerTracker.UpdateRequestSent((Guid)target);
             }
@@ -245,8 +281,34 @@
             }
             finally
             {
+                ReleasePeer((Guid)target);
                 threadaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Claims a peer for a single request.  Returns false if a request to the peer is still being sent or is waiting for a response.
+        /// The worker thread that sends the request releases the claim.
+        /// </summary>
+        private bool TryClaimPeer(Guid peer)
+        {
+            if (!RequestsInFlight.TryAdd(peer, true)) return false;
+
+            // This has to come after the claim.  Otherwise a worker thread could finish between the two checks and
+            // its request would be missed by both.
+            if (PeerTracker.IsPeerPending(peer))
+            {
+                ReleasePeer(peer);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReleasePeer(Guid peer)
+        {
+            bool ignored;
+            RequestsInFlight.TryRemove(peer, out ignored);
         }
 
         /// <summary>
